Rendering a view to bitmaps is all or nothing unless the caller builds the page list itself. When the view is also switched to another activity group or status report, the page count is only settled after that switch, so a caller cannot tell beforehand which pages will exist.

Let callers ask for a span of pages by zero-based first and last page, both included. Pages past the end of the switched view are left out, and a span wholly past the end prints nothing. A negative first page, or a last page before the first, is rejected with an argument exception before the view is touched. Existing calls keep printing what they print now.

PrintViewToBitmaps takes its pages as an array of PageToPrint, and a null array means the whole view. With null, the present lines size a new array from xiViewToPrint.PageCount and fill it from index 0 upwards. With a non-null array, lPagesToPrint is simply xiPages, and it goes to the document as it came. There is nothing between those two: a caller that wants only the first pages, or a few from the middle, has to construct every PageToPrint with the right view, index and change data.

That is awkward in general, but it really bites when change data is given. The call to ChangeView happens inside the method, just before the page count is consulted, so the count that matters is that of the view after the switch. A caller that reads PageCount beforehand gets the figure for whatever the view shows at that moment. It can then build a page index that the switched view does not have, or miss pages that it does have. The only place that knows the right count at the right time is this method, so the span has to be resolved here.

I considered filtering the caller's xiPages against the new count instead. That would change what existing callers get when they pass an array, and they would still have to build the array without knowing the count. Switching the view from outside with ChangeView, counting, and then printing would also work, but every caller would have to repeat the switch and the restore that this method already handles. An overload with a first and last page is smaller for everybody, and it sits beside the existing signatures without altering them.

To avoid two copies of the printing body, I move it into a private PrintPagesToBitmaps that takes both the optional array and the span. The existing five-argument method forwards with 0 and int.MaxValue, and the new one forwards with a null array and the requested span. The overloads cannot be confused, because the new one has six parameters and ends in two ints. The entry trace stays with the shared body and keeps its text, so the five-argument call still writes it once.

The span is cut with Math.Min(xiLastPage, xiViewToPrint.PageCount - 1), computed after the switch, and printing goes ahead only if xiFirstPage is not greater than the result. Take a switched view with 5 pages. Today a null array gives pages 0 to 4, whatever the caller really wanted. With a span of 1 to 2 the last page stays 2, the array has two entries, and pages 1 and 2 are printed. With 3 to 9 the last page becomes 4, and pages 3 and 4 are printed.

The full-view case has to come out exactly as before. For 0 and int.MaxValue with a PageCount of 3, the last page is 2 and the array holds pages 0, 1 and 2, as the present loop gives. With a PageCount of 0 the last page is -1, so 0 <= -1 fails and nothing prints, which matches the present test for PageCount > 0. That equivalence also covers a caller-supplied array, since it always travels with the full span. int.MaxValue only ever enters the Math.Min, so the length calculation cannot overflow.

I treat the two kinds of odd input differently. A last page beyond the end is normal, because the caller cannot know the count, so it is trimmed quietly, and a span such as 6 to 9 on 5 pages prints nothing while the switched view is still restored. A negative first page, or a last page smaller than the first, is a mistake whatever the view holds, so it raises ArgumentOutOfRangeException. That check sits in the new overload ahead of the shared body, so a bad call never leaves the view switched.

Tests should pin down the spans 1 to 2, 3 to 9 and 6 to 9 on a five-page view, a single page where first equals last, and both rejected inputs with the view unchanged. One case should switch to data with a different page count than the view had before, to show that the later count governs the trimming. Another should confirm that the null-array call still gives every page. PageToPrint calls ChangeView itself with its own change data, so each page in a span must carry xiViewChangeData just as the full set does.

@@ -2,7 +2,9 @@
  * Renders a view controller's pages to bitmaps by printing them through a BitmapPrintController on
  * a landscape document with zero margins. When change data is given, the view is first switched to
  * that activity group or status report and repaginated. It is then printed and switched back using
- * the object ChangeView returned. If no pages are passed, every page of the view is printed.
+ * the object ChangeView returned. If no pages are passed, every page of the view is printed. A
+ * caller can also give a first and last page, which are cut to the pages the view has after the
+ * switch.
  */
 using System;
 using System.Drawing.Printing;
@@ -40,6 +42,36 @@
         public static void PrintViewToBitmaps(ViewControllerBase xiViewToPrint
             , int xiWidth, IProjectDataObjectBaseRO xiViewChangeData, Delegate xiDelegate, PageToPrint[] xiPages)
         {
+            // The widest possible range leaves the choice of pages to xiPages alone.
+            PrintPagesToBitmaps(xiViewToPrint, xiWidth, xiViewChangeData, xiDelegate, xiPages
+                , 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints a range of the view's pages. The page numbers are zero-based and both ends are
+        /// included. Pages the view does not have after it was switched are left out.
+        /// </summary>
+        public static void PrintViewToBitmaps(ViewControllerBase xiViewToPrint
+            , int xiWidth, IProjectDataObjectBaseRO xiViewChangeData, Delegate xiDelegate
+            , int xiFirstPage, int xiLastPage)
+        {
+            // Checked here, before the view is switched, so a bad range leaves the view alone.
+            if (xiFirstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("xiFirstPage");
+            }
+            if (xiLastPage < xiFirstPage)
+            {
+                throw new ArgumentOutOfRangeException("xiLastPage");
+            }
+            PrintPagesToBitmaps(xiViewToPrint, xiWidth, xiViewChangeData, xiDelegate, null
+                , xiFirstPage, xiLastPage);
+        }
+
+        private static void PrintPagesToBitmaps(ViewControllerBase xiViewToPrint
+            , int xiWidth, IProjectDataObjectBaseRO xiViewChangeData, Delegate xiDelegate
+            , PageToPrint[] xiPages, int xiFirstPage, int xiLastPage)
+        {
             #region Precondition Checks
             Trace.Write(eTraceLevel.CALLTRACE, "Entry: PrintHelpers.PrintViewToBitmaps");
             #endregion
@@ -61,19 +93,22 @@
                 sPreviousView = ChangeView(xiViewToPrint, xiViewChangeData);
             }
 
-            // A view with no pages prints nothing, but a switched view is still restored below.
-            if (xiViewToPrint.PageCount > 0)
+            int lLastPage = Math.Min(xiLastPage, xiViewToPrint.PageCount - 1);
+
+            // A view with no pages in the range prints nothing, but a switched view is still
+            // restored below.
+            if (xiFirstPage <= lLastPage)
             {
                 PageToPrint[] lPagesToPrint = xiPages;
 
                 if (lPagesToPrint == null)
                 {
-                    // For example, PageCount 3 yields pages 0, 1 and 2, each built with the same
-                    // change data.
-                    lPagesToPrint = new PageToPrint[xiViewToPrint.PageCount];
-                    for (int i = 0; i < xiViewToPrint.PageCount; i++)
+                    // For example, PageCount 3 with the full range yields pages 0, 1 and 2, each
+                    // built with the same change data.
+                    lPagesToPrint = new PageToPrint[lLastPage - xiFirstPage + 1];
+                    for (int i = 0; i < lPagesToPrint.Length; i++)
                     {
-                        lPagesToPrint[i] = new PageToPrint(xiViewToPrint, i, xiViewChangeData);
+                        lPagesToPrint[i] = new PageToPrint(xiViewToPrint, xiFirstPage + i, xiViewChangeData);
                     }
                 }
                 lDocument.PagesToPrint = lPagesToPrint;
